After the user sets a print range in the sequence of events view, nothing on screen shows it. Every event in the list looks the same as before, so the only way to check what will be printed is to reopen the range dialog or look at the output.

Events outside the print range should appear greyed in the list, including their detail lines. The range button should state the chosen range whenever it leaves out some events. With all events in range, and after each load, the list and button should look as they do today.

When the range dialog is accepted, the handler stores dlg.MinValue and dlg.MaxValue in m_RangeStart and m_RangeEnd, sets doc to null so the next print uses the new range, and calls GC.Collect. None of that touches the form. The list rows keep the colours they got when the events were loaded, and the button keeps its caption. A restricted range is therefore easy to forget, and the user may print three events while expecting all of them.

The colour choice sits in two places in the loading loop, once for the header row and once for each detail row. Both use the same parity expression: blue for an odd index, dark green for an even one. Adding the range test to each copy, and then a third copy for the moment the range changes, would invite them to drift apart. I prefer one helper that takes the zero-based event index and returns the row colour, used both while loading and when recolouring.

For the refresh after the dialog, reloading the view is the obvious shortcut, but it is the wrong one: loading resets m_RangeStart to 1 and m_RangeEnd to the total, which would throw away the range just chosen. Rebuilding rows would also lose the user's selection. Every row already carries its event index in Tag, on header and detail rows alike, so walking the existing items and resetting ForeColor is enough. That leaves the header's light grey background alone, and since these rows do not turn off the shared item style, the summary column should follow the item's colour.

The off-by-one needs care. The range is 1-based and inclusive, while Tag is zero-based, so the helper compares index + 1 with both ends. Take six events and a range of 3 to 5. Today all six keep their colours, so index 0 is dark green and index 1 is blue, with no hint that neither will be printed. With the new lines, indexes 0, 1 and 5 turn DimGray, indexes 2 and 4 stay dark green, and index 3 stays blue. I pick DimGray rather than a lighter grey because header rows have a LightGray background and paler text would be hard to read there.

The caption covers the case where the greyed rows are scrolled out of view. For that same range it reads "Set Print Range (3-5)", and a single event such as 4 reads "Set Print Range (4-4)". When the range covers everything, it is just "Set Print Range". That plain text has to match the caption the button starts with, which is worth checking since the string now appears in code as well. The button is probably sized to its text, so the longer caption should fit.

Loading needs the caption step as well. A user may narrow the range and then open another file; the range goes back to all events, so a leftover "(3-5)" would be false. I refresh the caption right after the range is reset. The rows created afterwards go through the helper with the full range in force, so they get the same green and blue as now. An empty file gives a start of 1 and an end of 0 with a total of 0; the test for a full range still holds there, so the plain caption appears.

Cancelling the dialog changes nothing, because the refresh sits inside the OK branch. The cached document is still cleared before the refresh, so what gets printed does not change. The other forms in the program only create this view with its parameterless constructor, and that stays as it is.

A test should pin down both boundaries: with 3 to 5 of six, events 3 and 5 keep their colours while 2 and 6 are grey, along with their detail rows. It should also set the range back to 1 to 6 and expect the original colours and the plain caption, and load a second file after narrowing the range and expect the same.

@@ -240,6 +240,7 @@
                 // A new load discards any previous print range and selects all events.
                 m_RangeStart = 1;
                 m_RangeEnd = m_TotalEventCount; //default end is the last event
+                ShowRangeCaption();
                 for (int i = 0; i < des.Count; i++)
                 {
                     CCollectionBase d = (CCollectionBase)des[i];
@@ -250,7 +251,7 @@
                     item = new ListViewItem((i + 1).ToString());
                     item.Tag = i;
                     item.SubItems.Add((string)d["T"]);
-                    item.ForeColor = ((i & 1) != 0) ? Color.Blue : Color.DarkGreen;
+                    item.ForeColor = GetEventColor(i);
                     item.BackColor = Color.LightGray;
                     listEvent.Items.Add(item);
 
@@ -260,7 +261,7 @@
                         item = new ListViewItem("");
                         item.Tag = i;
                         item.SubItems.Add(f.GetKey(j) + ": " + (string)f[j]);
-                        item.ForeColor = ((i & 1) != 0) ? Color.Blue : Color.DarkGreen;
+                        item.ForeColor = GetEventColor(i);
                         listEvent.Items.Add(item);
                     }
                 }
@@ -389,7 +390,49 @@
                 // Clears the cache so the next print uses the new range.
                 doc = null;
                 GC.Collect();
-            }
+                MarkPrintRange();
+            }
+        }
+
+        /// <summary>
+        /// Row colour for the event at a zero-based index: grey outside the print range, otherwise
+        /// alternating by parity, dark green for event 0 and blue for event 1.
+        /// </summary>
+        Color GetEventColor(int index)
+        {
+            // The print range is 1-based and inclusive.
+            if (index + 1 < m_RangeStart || index + 1 > m_RangeEnd)
+            {
+                return Color.DimGray;
+            }
+            return ((index & 1) != 0) ? Color.Blue : Color.DarkGreen;
+        }
+
+        /// <summary>
+        /// Adds the print range to the range button's text when the range leaves out some events.
+        /// </summary>
+        void ShowRangeCaption()
+        {
+            string caption = "Set Print Range";
+            if (m_RangeStart > 1 || m_RangeEnd < m_TotalEventCount)
+            {
+                caption += " (" + m_RangeStart.ToString() + "-" + m_RangeEnd.ToString() + ")";
+            }
+            tool_SetRange.Text = caption;
+        }
+
+        /// <summary>
+        /// Recolours the existing event rows for the current print range, keeping the selection.
+        /// </summary>
+        void MarkPrintRange()
+        {
+            ShowRangeCaption();
+            listEvent.BeginUpdate();
+            foreach (ListViewItem item in listEvent.Items)
+            {
+                item.ForeColor = GetEventColor((int)item.Tag);
+            }
+            listEvent.EndUpdate();
         }
 
         /// <summary>
